The RFIO tests only show a loopback point failing because its reading lies above the upper limit. Nothing shows that a reading below the lower limit fails too, so a lower limit that is ignored or misread would go unnoticed. We want a case for operation 303 where the lower limit decides, and where the 400 MHz point, still within limits, passes. The tests that alter a csv file must also say so plainly when their alteration matches nothing, rather than running on unaltered data and failing later for an unclear reason. Existing checks must stay.

The existing failure test copies the working directory, rewrites one row of `RFIOLoopbackTest.csv` so that its limits go from -12 and -2 to -12 and -5.5, and runs 303. The 400 MHz reading is -5.195, which lies above -5.5, so `FALSE;S12;400` is the only failing condition. That exercises the upper limit and leaves the lower one at -12, where it decides nothing in that test. If the judging code dropped the lower comparison, or took it from the wrong column, this test would probably still pass.

The same row can serve the other side. With limits of -5.5 and -2, the 400 MHz reading of -5.195 is inside the band and passes. The row also lists 1800 and 3800. The existing test expects neither of them to fail against an upper limit of -5.5, so their readings are at or below that value. Barring a reading of exactly -5.5, both must fail once -5.5 becomes the lower limit. I don't have their exact readings, but the existing expectation pins them tightly enough to choose the number without inventing new bench data.

Using -5.5 on both sides makes the two tests complementary. Under `-12,-5.5` the expected failure is 400 alone; under `-5.5,-2` the expected failures are 1800 and 3800. A swapped pair of limits or an inverted comparison can't satisfy both. The new test should compare the whole list of failing conditions rather than just the operation status, because `Fail` alone would also result if all three points were judged wrongly. It should also look up `FALSE;S12;400` by its text and require `Pass`, so that a point missing from the results isn't mistaken for one that passed.

The second weakness is in how the csv files are altered. `Replace` returns its input unchanged when the text isn't found, and the `Where` that drops lines starting with `Source,` keeps everything if no line starts that way. Suppose the row's upper limit were later changed from -2 to -3. The search text would no longer match, 303 would run on the shipped limits, and the test would complain about an unexpected status. Nothing would point at the stale search text. A second limit case built on the same row would double that exposure.

I therefore put the copy-and-alter step in one helper, `CopyWithEditedCsv`, which reads the lines, applies the alteration, asserts that the result differs, writes it and returns the directory. In the -3 example it stops with a message naming `RFIOLoopbackTest.csv`, before any operation runs. The port test uses it as well: with a `Source,` line present the file is written without it, and without one the helper fails immediately. The expected `Error` status and its message stay exactly as they are.

I considered turning the existing test into a theory with both limit pairs. It also checks the fields of the first published test point, and its comment says that the failing point is that first one. With the lower limit raised, the first published point may well be the passing 400 MHz one, so a shared body would need a looser lookup. A separate fact keeps the present field checks untouched and lets the new case say only what it is about. The two facts share just `RunLoopbackWithLimits`, which holds the row text once and takes the limit pair.

Working on lines instead of the whole text is a small difference for the loopback file. The row is matched within a single line, so the replacement finds the same text as before. `WriteAllLines` may normalise line endings or add a final newline, but the port test already writes its file that way, so I expect the csv reader to cope; that should be confirmed when the tests run. The alteration is passed as a function because one caller rewrites a row and the other drops lines, and this is why `System` and `System.Collections.Generic` are needed.

I keep the new fact away from the published field names for the lower limit. The upper one is read as `UL`, but I would be guessing at its counterpart, and a guess doesn't belong in an assertion. The failing conditions and the passing neighbour already pin the behaviour that matters.

@@ -1,5 +1,7 @@
 // The RFIO self tests (301-306) measured through RFIOPretestBase's run, and the network
 // analyzer cals (701-703).
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Agilent.CalTest.ModuleCommon;
@@ -47,12 +49,9 @@
         [Fact]
         public void OneFailingPointFailsTheOperationAndIsRecordedWithItsFields()
         {
-            string dir = Station.CopyOfWorkingDirectory();
-            string csv = Path.Combine(dir, "csv", "RFIOLoopbackTest.csv");
             // The upper limit of row 0 drops from -2 to -5.5, above which 303's 400 MHz reading of
             // -5.195 lies, so that point fails.
-            File.WriteAllText(csv, File.ReadAllText(csv).Replace("0,FALSE,Source Loopback,RCVR,SRC,400 1800 3800,dB,-12,-2", "0,FALSE,Source Loopback,RCVR,SRC,400 1800 3800,dB,-12,-5.5"));
-            RunResult run = Station.Run("--flag", "WorkingDirectory=" + dir, "303");
+            RunResult run = RunLoopbackWithLimits("-12,-5.5");
             Assert.Equal(CalTestStatusEnum.Fail, run[303].Status);
             Assert.Equal(new[] { "FALSE;S12;400" }, run[303].Conditions.Where(c => c.Status == CalTestStatusEnum.Fail).Select(c => c.Condition));
             // Here the failing point is the first published test point, with no RCVR Amp field
@@ -67,13 +66,22 @@
         }
 
         [Fact]
+        public void PointsBelowTheLowerLimitFailWhileTheirNeighbourPasses()
+        {
+            // The lower limit of row 0 rises from -12 to -5.5. The 400 MHz reading of -5.195 stays
+            // inside the limits; the two higher frequencies read below them.
+            RunResult run = RunLoopbackWithLimits("-5.5,-2");
+            Assert.Equal(CalTestStatusEnum.Fail, run[303].Status);
+            Assert.Equal(new[] { "FALSE;S12;1800", "FALSE;S12;3800" }, run[303].Conditions.Where(c => c.Status == CalTestStatusEnum.Fail).Select(c => c.Condition));
+            Assert.Equal(CalTestStatusEnum.Pass, run[303].Conditions.Single(c => c.Condition == "FALSE;S12;400").Status);
+        }
+
+        [Fact]
         public void PortsThatNoCalSetHoldsStopTheOperation()
         {
-            string dir = Station.CopyOfWorkingDirectory();
-            string csv = Path.Combine(dir, "csv", "RFIONACalSetConfigs.csv");
             // Dropping the Source port set stops 301 with Error. Three conditions have already
             // been recorded by then, unlike 818, which records none.
-            File.WriteAllLines(csv, File.ReadAllLines(csv).Where(l => !l.StartsWith("Source,")));
+            string dir = CopyWithEditedCsv("RFIONACalSetConfigs.csv", lines => lines.Where(l => !l.StartsWith("Source,")));
             OperationResult r = Station.Run("--flag", "WorkingDirectory=" + dir, "301")[301];
             Assert.Equal(CalTestStatusEnum.Error, r.Status);
             Assert.Equal("Invalid test set port configuration.", r.Error.Message);
@@ -98,5 +106,28 @@
             Assert.Equal(CalTestStatusEnum.Pass, other.Status);
             Assert.Contains("Error: RFIOBoardNum flag has invalid value.  Assuming RFIO is M9430-63009.", File.ReadAllText(other.LogFile));
         }
+
+        /// <summary>Runs 303 with the "lower,upper" limits of loopback row 0 replaced.</summary>
+        private static RunResult RunLoopbackWithLimits(string limits)
+        {
+            const string row = "0,FALSE,Source Loopback,RCVR,SRC,400 1800 3800,dB,";
+            string dir = CopyWithEditedCsv("RFIOLoopbackTest.csv", lines => lines.Select(l => l.Replace(row + "-12,-2", row + limits)));
+            return Station.Run("--flag", "WorkingDirectory=" + dir, "303");
+        }
+
+        /// <summary>
+        /// A copy of the working directory with one csv file edited. An edit that changes nothing
+        /// fails here, before any operation runs on the unedited data.
+        /// </summary>
+        private static string CopyWithEditedCsv(string name, Func<string[], IEnumerable<string>> edit)
+        {
+            string dir = Station.CopyOfWorkingDirectory();
+            string csv = Path.Combine(dir, "csv", name);
+            string[] before = File.ReadAllLines(csv);
+            string[] after = edit(before).ToArray();
+            Assert.False(before.SequenceEqual(after), "The edit changed nothing in " + name + ".");
+            File.WriteAllLines(csv, after);
+            return dir;
+        }
     }
 }
